PlainTableFormatter gives callers no choice of what stands between cells when the frame has vertical lines turned off: it is always a tab, so how columns line up depends on the reader's tab stops. Callers should be able to set a ColumnSeparator text on the formatter, for example two spaces. Columns should then stay aligned by character count, including rows with spanning or missing cells. A tab remains the default, null restores it, and any separator containing a tab keeps today's widths. Line breaks are rejected with an ArgumentException. Frames with vertical lines are unaffected.

When the frame has vertical lines enabled, AppendVertical asks tableFrame for a border glyph and writes it. When they are disabled, it falls through to a hard-coded tab. A tab has no fixed width: where the next column starts depends on the viewer's tab stops and on how long the text before it is. For output that is otherwise fixed-width plain text, that is a poor single choice, and nothing on the formatter lets a caller pick another one.

Replacing the tab character alone is not enough, because two width calculations nearby only suit the tab. In AppendCellText, columnSpacing is 3 with vertical lines and 0 without them. That value is the room a spanning cell allows for each column boundary it covers. In GetEmptyCellWidth, a missing cell is given the column width plus 1 or 2 blanks, whether vertical lines are on or not. Behind a tab, these small errors may be absorbed by the next tab stop, but behind a separator of known length they push every later column out of place.

Take columns of width 4 and 6 and the separator " | ", which is 3 characters long. Two ordinary cells occupy 4 + 3 + 6 = 13 characters. A cell spanning both columns gets a columnSpacing of 0 under the present lines, so it would come to 10 and the next column would start 3 characters early. With columnSpacing taken from the separator's length, the spanning cell also comes to 13. For a missing cell in a middle column of width 5, the present return value is 5 + 2 = 7. With the fixed separator it has to be 5, the same as a padded text cell in that column.

I make the separator a property instead of a constructor parameter. PlainDocumentFormatter creates the formatter with new PlainTableFormatter(frame), and that call has to keep compiling and producing the same text. The property starts as a tab, so that caller notices nothing. The frame's Config might look like the more natural home, since the other layout switches live there, but that would widen a second type for a value that only this formatter writes. The cost is that documents rendered through PlainDocumentFormatter keep the tab until that class chooses to pass a separator on.

The width corrections must not touch the default output. I therefore apply them only when vertical lines are off and the separator contains no tab, and I keep that condition in one helper, IsSeparatorFixedWidth, so both width calculations agree. Testing for a tab inside the text, instead of comparing with the default, means that setting a tab explicitly behaves exactly like leaving the property alone. It also covers mixed text such as a tab followed by a bar, whose width cannot be counted in characters either.

Some values need a decision. Null restores the tab, so a caller can return to the default without knowing what it is. An empty string is allowed and has length 0, so cells simply follow each other at their column widths. A separator containing a carriage return or a line feed would split one text line of a row into several, so the setter throws an ArgumentException before storing it. With vertical lines enabled, AppendVertical returns before it reaches the separator, and columnSpacing stays 3.

The isLast branch of GetEmptyCellWidth, which returns 1, stays ahead of the new check. Nothing follows the last column in that case, so one blank there cannot misalign anything. The bare-width rule relies on text cells having no padding spaces when vertical lines are off. That is probably guaranteed by the padding helpers, and it is worth confirming through a test that puts a text cell and a missing cell in the same column.

Tests should first pin the default: a table without vertical lines gives the same text with the property untouched, set to a tab, and set to null. With " | " and widths 4, 6 and 5, the third column should start at the same character in a plain row, in a row whose first cell spans two columns, and in a row with a missing middle cell. Two more cases should check that a line feed throws and leaves the earlier separator in place, and that a frame with vertical lines ignores the property.

@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that separates cells when the frame has no vertical lines.
+        /// The default is a tab, and null restores it. Not used with vertical lines.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains a line break.</exception>
+        public string ColumnSeparator
+        {
+            get { return this.columnSeparator; }
+            set
+            {
+                // A line break would split one text line of a row into several.
+                if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Column separator must not contain line breaks.", "value");
+                }
+                this.columnSeparator = value ?? DefaultColumnSeparator;
+            }
+        }
+
+        /// <summary>
         /// Close table.
         /// </summary>
         /// <returns>text</returns>
@@ -160,6 +179,11 @@
             // With vertical lines, 3 covers the space, the separator and the space that sit
             // between two adjacent columns inside a spanning cell.
             int columnSpacing = this.tableFrame.Config.IsVerticalLinesEnabled ? 3 : 0;
+            // A fixed-width separator takes exactly its own length between two columns.
+            if (this.IsSeparatorFixedWidth())
+            {
+                columnSpacing = this.columnSeparator.Length;
+            }
             bool isFirst = !this.tableFrame.Config.IsCrossPointsEnabled && column == 0;
             bool isLast = !this.tableFrame.Config.IsCrossPointsEnabled && column == this.lastColumnIndex;
             // Text comes from the TableCellText stored by UpdateCellText for this column, or is
@@ -191,7 +215,14 @@
             {
                 return 1;
             }
-            return (this.ColumnWidthCollection[column] ?? 1) + (isFirst ? 1 : 2);
+            int width = this.ColumnWidthCollection[column] ?? 1;
+            // Text cells have no padding next to a fixed-width separator, so the blanks must
+            // match the bare column width.
+            if (this.IsSeparatorFixedWidth())
+            {
+                return width;
+            }
+            return width + (isFirst ? 1 : 2);
         }
 
         private int GetCellWidth(TableCell cell, int columnSpacing)
@@ -369,8 +400,15 @@
                 AppendSymbol(builder, symbol);
                 return;
             }
-            // With vertical lines off, a tab separates the cells.
-            builder.Append('\t');
+            // With vertical lines off, ColumnSeparator (a tab by default) separates the cells.
+            builder.Append(this.columnSeparator);
+        }
+
+        private bool IsSeparatorFixedWidth()
+        {
+            // The width of a tab depends on the viewer, so a separator with a tab in it cannot be
+            // counted in characters.
+            return !this.tableFrame.Config.IsVerticalLinesEnabled && this.columnSeparator.IndexOf('\t') < 0;
         }
 
         private void UpdateLayout(TableRow row)
@@ -428,7 +466,11 @@
             this.cellTexts[cell.ColumnIndex] = new TableCellText(cell.Text, width);
         }
 
+        private const string DefaultColumnSeparator = "\t";
+
         private readonly PlainTableFrame tableFrame;
+
+        private string columnSeparator = DefaultColumnSeparator;
 
         /// <summary>
         /// Keyed by the column where each cell starts; cleared only in CloseTable.
